An error log directory object takes its picture of the folder once. Whether it is writable is settled at construction, and the log collection is filled on first access. In a long-running program, logs that land in the folder later never show up, and a folder made read-only or writable again keeps its old answer.

Let code holding the directory object bring it up to date on request. Logs that are new on disk should join the existing collection, and writability should be re-read, with listeners told if it changed. Logs whose files have vanished may stay listed. Without such a request, nothing changes.

The object keeps two facts about a folder on disk, and both go stale. `IsWritable` returns `m_isWritable`, which the constructor sets from the read-only attribute, and the comment in the getter says outright that it is not refreshed afterwards. `Logs` calls `GetLogs` only while `m_logs` is null, and the comment there says that files appearing later are not added. For a short-lived object that is fine, but `ErrorLogDirectoryCollection` creates these objects with `new ErrorLogDirectory(path)`, and they probably live as long as the manager does.

The obvious alternative is to make the getters live: read the attribute on every `IsWritable` and scan the folder on every `Logs`. I don't want that. It would put disk access behind every property read, and the collection could change between two reads in the same piece of code. Callers today get a steady answer, and some may count on it without saying so. An explicit `Refresh` method keeps that behaviour for everyone who does not ask for more.

Another tempting route is for the refresh to set `m_logs` back to null and let the next access rebuild it. That is shorter, but anyone already holding the collection would be left with an orphan, and log objects already handed out would be replaced by different ones for the same files. Adding to the existing collection keeps those references good. The price is that a log whose file has been removed by something else stays listed. I accept that: I would have to check what removal the collection supports, and the need here is for new logs to become visible.

For the scan I use the search pattern and type check that the class's helpers provide, and before creating a log I look up its base name in `m_logs`. Without that lookup every known file would go through `Create` a second time, and whether `Create` tolerates this would have to be checked. The lookup has one consequence: if two files share a base name and differ only in extension, a refresh adds just the first it meets. I keep this filter inside `Refresh`, so the first scan goes on treating such pairs as it does now.

Suppose `C:\Logs` holds one log when `Logs` is first read, and a second log file with a different base name is written there afterwards. Under the present lines `m_logs` is no longer null, so the getter hands back the collection with the one entry for good. After a call to `Refresh` the same collection object holds both, because the lookup finds the first and returns null for the second. If `Logs` has never been read, `Refresh` leaves it alone, since the first access will scan the folder anyway.

For writability, take a folder whose attributes are `Directory` alone at construction. The mask with `ReadOnly` gives 0, so `m_isWritable` is true. If the read-only attribute is set later, `IsWritable` still says true today. With the new method the mask is non-zero, the flag becomes false, and `PropertyChanged` is raised with the name `IsWritable`. A second refresh with nothing altered raises nothing. I raise no event for `Logs`, because the property still returns the same object.

The attribute test moves into a small helper that the constructor and the refresh share, so the two cannot drift apart. A folder may have been deleted by the time of a refresh, so the helper answers false for a missing one, and the scan is skipped instead of letting `Directory.GetFiles` throw. The constructor has probably verified existence by that point, so its result should not move. I do the scan first and raise the event last, outside the lock, so a handler sees a finished state and does not run while the lock is held.

The two getter comments become false and need rewording. The method sits on the class only; offering it through `IErrorLogDirectory` would be a separate step touching other implementers. Tests should pin that a new file joins the same collection instance, that known logs are not duplicated, that toggling the read-only attribute raises exactly one event, and that a deleted folder gives false without an exception.

@@ -23,8 +23,8 @@
 		{
 			get
 			{
-				// Fixed at construction from the read-only attribute. It is not refreshed
-				// afterwards.
+				// Taken from the read-only attribute at construction, and read again only by
+				// Refresh().
 				return m_isWritable;
 			} // end of get
 		} // end of IsWritable
@@ -39,8 +39,8 @@
 			{
 				if (m_logs == null)
 				{
-					// The folder is scanned once, on first access. Files that appear on disk later
-					// are not added to this collection.
+					// The folder is scanned on first access. Files that appear on disk later are
+					// added to this collection only by Refresh().
 					GetLogs();
 				} // end if(m_logs == null)
 
@@ -170,6 +170,38 @@
 		} // end of Delete()
 
 		/// <summary>
+		/// Brings <see cref="Logs"/> and <see cref="IsWritable"/> up to date with the directory on disk.
+		/// </summary>
+		/// <remarks>New error logs are added to the existing collection. Error logs, whose files no
+		/// longer exist, are not removed from it.</remarks>
+		public virtual void Refresh()
+		{
+			lock (this)
+			{
+				// If Logs has not been used yet, its first access scans the folder anyway.
+				if (m_logs != null && Directory.Exists(m_path))
+				{
+					foreach (string path in Directory.GetFiles(m_path, ErrorHandlingManager.FileErrorLogSearchPattern))
+					{
+						if (ErrorLogType.None != ErrorHandlingManager.GetErrorLogType(path)
+							&& m_logs[ErrorHandlingManager.GetBaseName(path)] == null)
+						{
+							m_logs.Create(path);
+						} // end if
+					} // end foreach(path, ...)
+				} // end if(m_logs != null ...)
+			} // end of lock
+
+			bool isWritable = ReadIsWritable(m_path);
+
+			if (isWritable != m_isWritable)
+			{
+				m_isWritable = isWritable;
+				OnPropertyChanged("IsWritable");
+			} // end if(isWritable != m_isWritable)
+		} // end of Refresh()
+
+		/// <summary>
 		/// Raised when a public property has changed value.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -207,13 +239,20 @@
 			// ErrorLogDirectoryCollection match.
 			m_path = System.IO.Path.GetFullPath(path);
 
-			DirectoryInfo info;
-
-			info = new DirectoryInfo(path);
+			m_isWritable = ReadIsWritable(m_path);
+		} // end of ErrorLogDirectory(string)
+
+		private static bool ReadIsWritable(string path)
+		{
+			// The directory may have been deleted since construction.
+			if (!Directory.Exists(path))
+			{
+				return false;
+			} // end if (!Directory.Exists(path))
 
 			// Only the read-only attribute decides writability.
-			m_isWritable = (info.Attributes & FileAttributes.ReadOnly) == 0;
-		} // end of ErrorLogDirectory(string)
+			return (new DirectoryInfo(path).Attributes & FileAttributes.ReadOnly) == 0;
+		} // end of ReadIsWritable(string)
 
 		protected virtual void OnPropertyChanged(string name)
 		{
